A frame line with a misspelt or unsupported button, such as "10 rigth jump", still steps the frames and just treats that button as released, so a script quietly plays different input than written. Such lines should be refused with a message naming the bad words, and no frames should step.

When the first word of a line parses as an int, Run passes `words[1..]` straight to Frame for that many frames and then prints the status. Frame only asks whether a fixed set of names is present: left, right, up, down, jump, dash, grab and talk. Any other word is simply never looked at, so a typo means that input is off for every frame of the step. Take "10 rigth jump". Today it runs ten frames holding only jump, adds 10 to the frame counter and prints a normal status line. Nothing on that line shows the script went wrong, and the player has already moved, so every later line builds on the wrong state. With the check, the same line prints "unknown button: rigth", steps nothing and leaves the counter alone.

I want to check the words before the loop starts, not after or inside it. Once a frame has stepped, the level has changed, and refusing the line halfway would leave the run in a state nobody asked for. So Run collects every word that is not a known button. If there are any, it prints them all together and returns before the first Frame call. I keep the known names in one static array next to the other fields, and the comment on it ties it to what Frame reads, so anyone adding a button to Frame can see the list has to change too. Frame itself stays as it is. The harness helpers call it directly with their own held arrays, and those calls keep working exactly as before.

On edge cases: a bare count like "30" has no button words, so it passes the check and steps as it does today. The match is case-sensitive, the same as Frame's own Contains checks, so "Jump" is reported as unknown. That is right, because Frame would have ignored it too. Several bad words are listed together, so "5 lft upp" gives "unknown button: lft, upp". The lines for pause, retry, menu and console commands do not reach this branch and keep their current behaviour.

A test should feed a line with a misspelt button and check three things: the message text, that the frame count in the next status has not moved, and that a correct line afterwards still steps normally.

@@ -23,6 +23,10 @@
 	/// or vanished.
 	/// </summary>
 	private static List<string> seen = [];
+	/// <summary>
+	/// Names the buttons a frame line may hold; Frame reads exactly these.
+	/// </summary>
+	private static readonly string[] Buttons = ["left", "right", "up", "down", "jump", "dash", "grab", "talk"];
 
 	public static Level Level => Engine.Scene as Level;
 
@@ -50,6 +54,14 @@
 		// "10 right jump" holds right and jump for ten frames.
 		if (int.TryParse(words[0], out int frames))
 		{
+			// A misspelt button would otherwise count as released and the frames would run without it,
+			// so the whole line is refused before any frame steps.
+			string[] unknown = words[1..].Where(word => !Buttons.Contains(word)).ToArray();
+			if (unknown.Length > 0)
+			{
+				Console.WriteLine("unknown button: " + string.Join(", ", unknown));
+				return;
+			}
 			for (int i = 0; i < frames; i++) Frame(words[1..]);
 			Console.WriteLine(Status());
 			return;
